Loading a saved shape that has no stored A fails with an exception, and an A of zero, below zero, NaN or infinity still becomes a port region. Such a shape should load with A left unset, and an unusable A should leave both port regions as they were, so incomplete data cannot block loading or produce meaningless openings.

The shape's FillProperties casts the result of GetPropertyValue("A") directly to double. If the value is absent, the lookup probably returns null, and unboxing null throws a NullReferenceException, so one missing attribute stops the load. UpdatePortRegions has a related gap: it checks that the shape, Air and both port data objects exist, but never looks at A itself before handing it to Ellipse.

The two belong together. If I only make loading tolerant, a freshly created shape keeps A at 0, and the next region update builds an ellipse of size 0 on both ports. So a null value now leaves the field alone, and the region update returns early when A is not a positive finite number. I keep the cast for values that are present: a stored string, say, still throws, because that is corrupt data rather than missing data and hiding it would be worse. I also don't invent a fallback dimension, since nothing here suggests a sensible one.

For the region update I follow what the method already does when something is missing, which is to leave the regions unchanged. Clearing them would be an alternative, but other code may not expect a null region. The consequence is that a shape going from 125 to 0 keeps the region built from 125 until a usable A arrives. I write the comparison as a negated "greater than zero" so that NaN is caught too, and test positive infinity separately.

With A at 125, both ports get Ellipse(125) before and after. With A at 0 or -5, today both ports get an ellipse built from that number; afterwards neither is touched. A test should pin down loading without A, loading with 125, a wrongly typed value still throwing, and region updates for 0, a negative number, NaN and infinity.

@@ -133,13 +133,20 @@
         #region abstract method implementations
 
         /// <summary>
-        /// Leaves the regions unchanged when the shape, Air or either port data is missing.
+        /// Leaves the regions unchanged when the shape, Air or either port data is missing, or
+        /// when A is not a positive finite number.
         /// Otherwise both ports get their own new Ellipse built from the same A.
         /// </summary>
         public override void UpdatePortRegions(LorsaRa.Products.HVAC.Components.Specification specification)
         {
             var shape = ShapeDescription;
             if (shape == null || Air == null || Air.InputPortData == null || Air.OutputPortData == null)
+            {
+                return;
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(shape.A > 0) || double.IsPositiveInfinity(shape.A))
             {
                 return;
             }
@@ -229,12 +236,17 @@
 
                 /// <summary>
                 /// Writes A straight into the field without going through the setter's SetValue
-                /// call; the stored value must unbox as double, or the cast throws.
+                /// call. A missing value leaves the field as it is; a value that is present must
+                /// unbox as double, or the cast throws.
                 /// </summary>
                 public override void FillProperties(IDeserializationData data, object item)
                 {
                     base.FillProperties(data, item);
-                    (item as Shape)._a = (double)data.GetPropertyValue("A");
+                    var a = data.GetPropertyValue("A");
+                    if (a != null)
+                    {
+                        (item as Shape)._a = (double)a;
+                    }
                 }
             }
         }
